The battle-skip button on a stage row does not apply the same entry checks as a normal tap on that row. If the stage costs more AP than the player's maximum, skip offers the AP heal dialog, while a normal tap explains that the cost is over the limit. If the area has already closed, skip can still complain about the team, offer a heal or ask for confirmation before saying that the event has ended. Skip should give the same answers as a normal tap, with the closed-area message first. Normal taps must behave as they do now.

A stage row offers two ways into the same battle: the normal tap, handled by OnNextScreenButton, and the skip branch of the trophy button. Both have to answer the same two questions about the stage, namely whether its area is still open and whether the player can pay its AP cost. Today each path answers them with its own code, and the two answers have drifted apart. The normal tap has the fuller version, so I take it as the reference for what skip should do.

The first difference is in the AP check. The skip branch compares GetStamina with the stage's stamina, and when the current value is lower it always calls CreateApHealDialog. OnNextScreenButton makes the same first comparison, but then also compares maxStamina with the cost. If the maximum is lower too, it calls CreateApOverDialog, and only otherwise does it offer the heal. The skip branch never looks at maxStamina, so it cannot tell the two situations apart.

Take a stage costing 30 AP and a player with 12 AP out of a maximum of 25. On a normal tap, 12 is below 30 and 25 is below 30, so the AP-over dialog opens. On skip, 12 is below 30 and the heal dialog opens with a cost of 30, although a full natural recovery stops at 25. With the shared check, skip reaches the second comparison as well and opens the AP-over dialog, the same answer that the normal tap gives.

The second difference is when the area is checked. OnNextScreenButton asks IsOpenAreaByStageId right after the tap sound, before anything else. The skip branch goes straight to the deck and its cards, and the area question comes up only at the top of coBattleSkip, which runs once the player has pressed はい. Everything that skip says before that point may therefore concern a stage that can no longer be played.

Suppose the area closes while the row is on screen, the stage costs 10 AP, the player has 4 out of 25, and the team is fine. At present skip opens the heal dialog for 10 AP, and the player may spend something on recovery for an event that is over. With 15 AP instead, skip first asks whether to skip the battle and only after はい says that the event has ended. With the area checked first, both cases lead directly to the event-ended dialog, whose button resets to the home screen.

The smallest repair would be to paste the maxStamina comparison and the area check into the skip branch. I do not want that, because copies are how this gap came about: there would then be three copies of the event-ended dialog and two of the AP decision, all free to drift again. Two small private methods, CheckAreaOpen and CheckStamina, hold each rule once. Each opens the matching dialog itself and returns whether the caller may go on, so a caller only has to stop on false.

I also consider one combined method for both questions, but the order in the skip branch argues against it. The area belongs before the team checks, since there is no point in sending someone to rearrange a deck for a closed event. AP should stay after them, where it is now, so that a player with an incomplete team and too little AP still hears about the team first. Two methods let skip place the team checks between them, while OnNextScreenButton simply calls one after the other.

The area check in coBattleSkip stays. The confirmation dialog can remain open for any length of time, and the area can close during it, so the check at the tap does not replace the one after はい. It only needs to go through CheckAreaOpen and leave with yield break on false. Its summary currently justifies the check by the time since the row was built; with a check at the tap, the interval that matters runs from the tap to the confirmation, and the comment should say so.

I do not add a second AP check after the confirmation. Current AP probably only recovers while a dialog is waiting, so the answer given at the tap should still hold, and the battle start call presumably has its own view of the cost anyway. Repeating the area check is different, because an area can go from open to closed merely by the clock moving on.

The comparisons must keep their exact bounds. Both paths refuse only when current AP is strictly below the cost, so CheckStamina lets the player through when GetStamina is greater than or equal to it. With 30 AP and a cost of 30, entry is allowed as before. With 12 AP, a cost of 30 and a maximum of exactly 30, the maximum is not below the cost, so the heal dialog is still right. A player who holds 40 AP with a maximum of 25 passes a cost of 30 on both paths, because the maximum matters only after the first test fails.

For the normal tap nothing observable should move. The sound plays first, then the area question, then AP, and only when both pass is selectStageId recorded and deck selection opened. The texts, the button label, the dialog type and the return to the home screen are carried over as they stand. SetStageSelect keeps its signature, which matters because QuestEventBattleSelect and QuestTimeBattleSelect both pass their data to it when they fill a row.

One thing needs a look while testing. The trophy button sets IsDialog before it enters the skip branch, and nothing in that branch clears it on the heal path, so the dialog code probably resets it on closing. Skip will now also open the AP-over dialog and the event-ended dialog while that flag is set. I expect both to behave like the dialogs already opened there, but it still has to be checked that the button responds again after the AP-over dialog is closed.

Early exits inside the listener are safe. It is a plain callback without a result, so returning when CheckAreaOpen or CheckStamina says false simply ends the tap. With AP out of the way, the yes/no dialog no longer needs an else around it and can follow at the same level, still starting coBattleSkip only on はい. The header comment also needs correcting, because it says that the skip path checks the team and stamina and leaves out the area.

A test should put the same stage through both entrances and compare the dialogs. Useful rows are cost 30 with 12 of 25 AP, expecting AP-over; cost 30 with 12 of 30, expecting the heal; and 30 AP against a cost of 30, expecting the confirmation on skip and deck selection on a normal tap. For a closed area, the event-ended dialog should come first on skip even when the team is incomplete and AP is short. One last case closes the area while the confirmation is open and expects no battle start after はい.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage row with its AP cost, name, "new" badge, earned trophies and trophy slots. It
  * also wires a button that either opens the trophy conditions or offers a battle skip. The skip
- * path checks the team and stamina and asks for confirmation. It then runs a coroutine that loads
+ * path checks that the area is still open, then the team and stamina, with the same area and
+ * stamina rules as a normal tap, and asks for confirmation. It then runs a coroutine that loads
  * battle resources, starts the battle through the API, posts a result and jumps to the result
  * screen. A normal tap checks that the area is still open and that stamina is enough, then records
  * the stage and opens deck selection.
@@ -103,6 +104,12 @@
 				if(!Singleton<UserData> .instance.IsDialog){
 					Singleton<UserData> .instance.IsDialog = true;
 					if (isSkip) {
+
+						// A closed area is reported before anything else, so that nobody fixes
+						// a team or heals AP for an event that has ended.
+						if (!CheckAreaOpen ()) {
+							return;
+						}
 
 						List<int> chIdList = new List<int>() ;
 						var team = Singleton<UserData>.instance.userDecks [Singleton<UserData>.instance.selectdeck];
@@ -137,17 +144,16 @@
 
 
 
-						// With too little AP the heal dialog opens; otherwise a yes/no
+						// With too little AP the matching AP dialog opens; otherwise a yes/no
 						// confirmation starts the skip coroutine.
-						if (Singleton<UserData>.instance.GetStamina () < MasterData.instance.GetBattleStageById (stageId).stamina) {
-							IXVEBEXManager.instance.CreateApHealDialog (MasterData.instance.GetBattleStageById (stageId).stamina);
-						} else {
-
-							IXVEBEXManager.instance.CreateYesNoDialog ("バトルスキップ", "バトルをスキップしますか？", "はい", () => {
-
-								StartCoroutine (coBattleSkip ());
-							}, "いいえ", null, IXVEBEXManager.ModalDialogType.OS, null, TextAnchor.MiddleCenter );
-						}
+						if (!CheckStamina ()) {
+							return;
+						}
+
+						IXVEBEXManager.instance.CreateYesNoDialog ("バトルスキップ", "バトルをスキップしますか？", "はい", () => {
+
+							StartCoroutine (coBattleSkip ());
+						}, "いいえ", null, IXVEBEXManager.ModalDialogType.OS, null, TextAnchor.MiddleCenter );
 
 					} else {
 						// The trophy detail popup is created on the front layer and filled with
@@ -166,17 +172,15 @@
 		}
 
 		/// <summary>
-		/// Checks again that the area is open, because time can pass between the row being built
-		/// and the skip being confirmed. The stage's battle background is queued, then the resource
+		/// Checks again that the area is open, because time can pass between the skip button being
+		/// tapped and the skip being confirmed. The stage's battle background is queued, then the resource
 		/// list, the resource download and the bundle download run in that order, each finishing
 		/// before the next. The battle start call uses the 1-based deck number, the result call is
 		/// posted with fixed arguments, and the screen resets to the result view.
 		/// </summary>
 		private IEnumerator coBattleSkip()
         {
-			if(!Singleton<MasterData>.instance.IsOpenAreaByStageId(stageId)){
-
-				IXVEBEXManager.instance.CreateOkDialog ("バトル", "このイベントは終了しました。\nホームに戻ります。", "OK", () => { ScreenManager.instance.Reset (ScreenName.Home, null); }, IXVEBEXManager.ModalDialogType.OS, null, TextAnchor.MiddleCenter);
+			if (!CheckAreaOpen ()) {
 				yield break;
 			}
 			Singleton<UserData>.instance.selectStageId = stageId;
@@ -207,27 +211,13 @@
         public void OnNextScreenButton()
         {
 			SoundManager.instance.playSe(SE.ENTER, 0, false);
-			if(!Singleton<MasterData>.instance.IsOpenAreaByStageId(stageId)){
-
-				IXVEBEXManager.instance.CreateOkDialog ("バトル", "このイベントは終了しました。\nホームに戻ります。", "OK", () => { ScreenManager.instance.Reset (ScreenName.Home, null); }, IXVEBEXManager.ModalDialogType.OS, null, TextAnchor.MiddleCenter);
+			if (!CheckAreaOpen() || !CheckStamina())
+			{
 				return;
 			}
 
-			if (Singleton<UserData>.instance.GetStamina() < MasterData.instance.GetBattleStageById(stageId).stamina)
-			{
-				if (Singleton<UserData>.instance.maxStamina < MasterData.instance.GetBattleStageById(stageId).stamina)
-				{
-					IXVEBEXManager.instance.CreateApOverDialog(MasterData.instance.GetBattleStageById(stageId).stamina);
-				}
-				else {
-					IXVEBEXManager.instance.CreateApHealDialog(MasterData.instance.GetBattleStageById(stageId).stamina);
-				}
-			}
-			else
-			{
-				Singleton<UserData>.instance.selectStageId = stageId;
-				ScreenManager.instance.Next(ScreenName.QuestDeckSelect, null, null);
-			}
+			Singleton<UserData>.instance.selectStageId = stageId;
+			ScreenManager.instance.Next(ScreenName.QuestDeckSelect, null, null);
         }
         /// <summary>
         /// Opens the item dialog on the dialog layer with this stage's drop list.
@@ -239,5 +229,44 @@
             gj.GetComponent<ItemDialog>().SetUp(dropItemList, null);
 
         }
+
+        /// <summary>
+        /// Returns true while the stage's area is open. Otherwise it opens the event-ended dialog,
+        /// whose button goes back to the home screen, and returns false.
+        /// </summary>
+        private bool CheckAreaOpen()
+        {
+            if (Singleton<MasterData>.instance.IsOpenAreaByStageId(stageId))
+            {
+                return true;
+            }
+
+            IXVEBEXManager.instance.CreateOkDialog ("バトル", "このイベントは終了しました。\nホームに戻ります。", "OK", () => { ScreenManager.instance.Reset (ScreenName.Home, null); }, IXVEBEXManager.ModalDialogType.OS, null, TextAnchor.MiddleCenter);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the current AP covers the stage's cost. Otherwise it returns false
+        /// after opening the AP-over dialog if even the maximum AP is below the cost, or the heal
+        /// dialog if it is not.
+        /// </summary>
+        private bool CheckStamina()
+        {
+            MD.BattleStage stage = MasterData.instance.GetBattleStageById(stageId);
+            if (Singleton<UserData>.instance.GetStamina() >= stage.stamina)
+            {
+                return true;
+            }
+
+            if (Singleton<UserData>.instance.maxStamina < stage.stamina)
+            {
+                IXVEBEXManager.instance.CreateApOverDialog(stage.stamina);
+            }
+            else
+            {
+                IXVEBEXManager.instance.CreateApHealDialog(stage.stamina);
+            }
+            return false;
+        }
     }
 }
